When a creature strikes several lanes at once, FirstStrike only protects the defender that has it. If that defender kills the attacker, the dead attacker still hits the other lanes and the defending players behind empty ones, and the order of the lanes can decide which defenders get hurt. FirstStrike should hold for the whole swing: all first strikes land before the attacker hits anything, and an attacker killed by them hits nothing. Otherwise every lane is struck before ordinary defenders answer. Attacks on a single lane should resolve as they do today.

The loop over defenders finishes one lane completely before it looks at the next. Within a lane the sequence is sensible: a FirstStrike defender hits, the attacker hits if it is still alive, and an ordinary defender answers afterwards. The trouble starts when the swing covers more than one lane, because "first" then means first within that lane, not first within the swing.

The loop's only test of whether the attacker is alive sits inside the FirstStrike branch, and all it does there is continue to the next defender. The comment beside it says as much: later defenders are still visited. An ordinary defender in a later lane never enters that branch, so the loop goes straight on to strikeCreature with the attacker as striker, although the attacker is already dead.

Take an attacker with attack 6 and health 4, no Focus or Slayer, and plain creatures with no protection or reduction. Lane 0 holds a FirstStrike defender with attack 4, lane 1 an ordinary defender with health 5, and lane 2 is empty. Today the lane 0 defender brings the attacker to 0 and is spared. The lane 1 defender then takes 6 and dies, and lane 2 sends 6 to its defending player. With the new passes the attacker falls in the opening one, and neither the lane 1 defender nor the player loses anything.

Lane order matters as well. Give the same attacker two FirstStrike defenders: A with attack 2 and health 5, B with attack 4. If A comes first, the attacker drops from 4 to 2, survives, and kills A with 6 before B finishes it. If B comes first, the attacker is dead when A is reached, and A is spared. The same three creatures give two results depending on where they stand. When both first strikes land before any reply, A survives either way.

An ordinary defender can distort things too. Suppose its counterattack kills the attacker in lane 0 and a FirstStrike defender stands in lane 1. Today the second defender's first strike arrives at a dead attacker, and the alive test then spares it, so it is protected by a slower creature's blow. In the new order its first strike lands earlier, and if the attacker survives that, the attacker hits both lanes before the slower creature answers.

So I want three passes over the swing: the FirstStrike defenders, then the attacker on every lane, then the remaining defenders' answers. That matches what the summary on ResolveCombat already promises, namely that the attacker strikes only if it is alive after a first strike, and it extends that promise to all the lanes the swing covers.

The smaller remedy would be to break out of the loop once the attacker dies. I reject it because it makes lane order matter more. An ordinary counterattack in lane 0 would then shield everything after it, while the same defender placed last would shield nothing. Lanes struck before the killing first strike would also keep their damage. The fault lies in interleaving the lanes, so the order of the blows has to change.

Separate passes need each defender's counterattack to be remembered between them. I keep the creature, its counter power and its FirstStrike flag in a small private struct, one per living defender. All of those are read before any blow lands. Recomputing the power in the last pass would risk picking up a value that the attacker's own blow had altered, whereas today it is read before that blow. The formula itself stays as it is, including the Focus measured against the attacker's lane and the DefenderDoesntStrike check.

If the attacker is dead after the opening pass, the swing has nothing left to resolve except its cleanup. The creatures in killed still have to leave play, and the triggers queued by the first strikes still have to be processed. I therefore split those closing steps into their own method, which both the early exit and the normal end call. Returning without it would leave a dead attacker in play.

PostCombatDefend needs care. Today the defender whose first strike kills the attacker does not get the trigger, while other lanes may. After the change, an attacker that dies in the opening pass means no exchange took place in any lane, so none of them fires it. When the attacker survives that pass, each living defender still gets the trigger once, even one that dies from the blow, and it comes right after that defender's chance to answer.

DoubleStrike keeps its meaning. A defender killed by the attacker's blow still answers if it has that flag, now after all lanes have been struck. A FirstStrike defender never strikes a second time, with or without DoubleStrike. Overrun keeps its arithmetic too: the excess is still worked out against the health read just before the blow, and it arises only when the attacker gets to strike at all.

There is a visible change in sequence even when nobody has FirstStrike. With two ordinary defenders, both are now struck before either answers, so the triggers and recorded events from the second blow come ahead of the first defender's counterattack. The order in which creatures enter killed can shift for the same reason. For plain creatures the damage totals come out the same, because the old loop also let a dead attacker strike ordinary defenders. Whether any card depends on the old trigger order still has to be checked.

A swing at one lane keeps its order exactly: first strike, then the blow if the attacker lives, then the answer, then the trigger. Callers need no change either. The turn actions and the destruction code both build a CombatContext with the lanes from GetAttackLanes, and neither the constructor nor ResolveCombat takes anything new.

Tests should pin down the three-lane example, with the lane 1 defender at health 5 and the player's health untouched, and the A and B pair in both lane orders with the same survivors. A third case should let the attacker survive the first strikes, then check that every lane is struck, that ordinary survivors answer, and that each defender fires PostCombatDefend once. A last one should confirm that an attacker killed in the opening pass actually leaves play and that its queued triggers run.

@@ -1,7 +1,9 @@
 /*
  * Resolves one combat swing between an attacker and the defenders of the lanes it strikes, inside
  * CombatContext. resolveCombat first works out the attack power and each defender's counter power.
- * strikeCreature then deals each blow, applying protection, reduction and kill checks and firing
+ * The blows land in three passes: the FirstStrike defenders, the attacker on every lane, then the
+ * defenders that answer. An attacker killed in the first pass ends the swing there.
+ * strikeCreature deals each blow, applying protection, reduction and kill checks and firing
  * the damage triggers and script events. Damage to defending players, from empty lanes and from
  * Overrun, is gathered per player and applied after all defenders. Killed creatures are then
  * removed and the trigger queue is processed, all recorded in one Presentation.
@@ -34,9 +36,11 @@
             /// Resolves the swing built by the constructor and ResolvePreCombatAttack. The attacker
             /// strikes every lane of laneIndexes with attack + Focus (toward the primary lane) +
             /// Slayer (when a living defender exists). A living defender strikes back with its
-            /// attack + Focus (toward the attacker's lane) + Slayer: after the attacker's blow if it
-            /// survived it, first with FirstStrike (the attacker then strikes only if alive), and
-            /// even when killed with DoubleStrike. An empty lane, and with Overrun the damage left
+            /// attack + Focus (toward the attacker's lane) + Slayer. The blows land in three passes
+            /// over all lanes: FirstStrike defenders strike first, and an attacker they kill strikes
+            /// no lane at all; then the attacker strikes every lane; then the defenders without
+            /// FirstStrike strike back if they survived, or even when killed with DoubleStrike.
+            /// An empty lane, and with Overrun the damage left
             /// over after a defender's health, hits that lane's defending player. Dead creatures
             /// are killed and the queued triggers run at the end.
             /// </summary>
@@ -93,11 +97,20 @@
                 // Negative Focus or Slayer could push the total below zero, so it is held at 0.
                 attackPower = XMath.Max(0, attackPower);
 
-                // DefenderDoesntStrike on the attacker stops every defender's counterattack.
-                bool defendersStrike = !attacker.HasEffectFlag(CardEffectFlag.DefenderDoesntStrike);
+                List<SCreature> killed = null;
+
+                // FirstStrike blows from every lane land before the attacker's own. If they kill
+                // it, the swing ends here: no lane is struck, no defending player is hit and no
+                // PostCombatDefend fires.
+                List<DefenderExchange> exchanges = openExchanges(presentation, ref killed);
+                if (!attacker.IsAlive)
+                {
+                    finishSwing(killed);
+                    return;
+                }
+
                 Dictionary<int, int> playerDamage = null;
                 Dictionary<int, int> playerOverrun = null;
-                List<SCreature> killed = null;
 
                 foreach (DefenderContext defender in defenders)
                 {
@@ -114,28 +127,6 @@
                         continue;
                     }
 
-                    int counterPower = 0;
-                    // A defender counters only with a positive attack, and its Focus is measured
-                    // against the attacker's lane, not its own.
-                    if (defendersStrike && !screature.HasEffectFlag(CardEffectFlag.ZeroPower) && screature.Attack > 0)
-                    {
-                        counterPower = XMath.Max(0, screature.Attack + GetFocus(screature, attackerLaneIndex)
-                            + screature.GetCachedValue(CardEffect.EffectCache.Slayer));
-                    }
-
-                    bool firstStrike = screature.HasEffectFlag(CardEffectFlag.FirstStrike);
-                    // FirstStrike hits before the attacker does; if that kills the attacker, this
-                    // defender takes no blow and gets no PostCombatDefend trigger, though later
-                    // defenders are still visited.
-                    if (firstStrike && counterPower > 0)
-                    {
-                        strikeCreature(screature, attacker, counterPower, presentation, ref killed);
-                        if (!attacker.IsAlive)
-                        {
-                            continue;
-                        }
-                    }
-
                     // Health is read before the blow so that Overrun can measure how much damage
                     // went past it.
                     int defenderHealth = screature.CurHealth;
@@ -150,17 +141,23 @@
                         accumulateDefendingPlayerStat(ref playerOverrun, defender.DefendingPlayer.Index, excess);
                         overrunDamage += excess;
                     }
-
+                }
+
+                // The defenders answer only after every lane has been struck, so a counterattack
+                // that kills the attacker spares no other lane.
+                foreach (DefenderExchange exchange in exchanges)
+                {
                     // Without FirstStrike the defender strikes back after the attacker's blow if
                     // it survived or has DoubleStrike; a FirstStrike defender never strikes twice.
-                    if (!firstStrike && counterPower > 0 && (screature.IsAlive || screature.HasEffectFlag(CardEffectFlag.DoubleStrike)))
-                    {
-                        strikeCreature(screature, attacker, counterPower, presentation, ref killed);
+                    if (!exchange.FirstStrike && exchange.CounterPower > 0
+                        && (exchange.Defender.IsAlive || exchange.Defender.HasEffectFlag(CardEffectFlag.DoubleStrike)))
+                    {
+                        strikeCreature(exchange.Defender, attacker, exchange.CounterPower, presentation, ref killed);
                     }
 
                     // Every defender that took part in an exchange gets its PostCombatDefend
                     // trigger, even one that died.
-                    SAbilities.TriggerAbilities(new SActivationContext(sgame, screature, Trigger.PostCombatDefend, attacker));
+                    SAbilities.TriggerAbilities(new SActivationContext(sgame, exchange.Defender, Trigger.PostCombatDefend, attacker));
                 }
 
                 // Player damage is applied once per player after all lanes, so a player facing two
@@ -207,6 +204,63 @@
                     SAbilities.TriggerAbilities(new SActivationContext(sgame, attacker, Trigger.PostCombatAttack, NullSEntity.Instance));
                 }
 
+                finishSwing(killed);
+            }
+
+            /// <summary>
+            /// A living defender's side of the swing, fixed before any blow lands.
+            /// </summary>
+            private struct DefenderExchange
+            {
+                public SCreature Defender;
+                public int CounterPower;
+                public bool FirstStrike;
+            }
+
+            /// <summary>
+            /// Works out the counterattack of every living defender, then lands the blows of those
+            /// with FirstStrike on the attacker.
+            /// </summary>
+            private List<DefenderExchange> openExchanges(Presentation presentation, ref List<SCreature> killed)
+            {
+                // DefenderDoesntStrike on the attacker stops every defender's counterattack.
+                bool defendersStrike = !attacker.HasEffectFlag(CardEffectFlag.DefenderDoesntStrike);
+                List<DefenderExchange> exchanges = new List<DefenderExchange>();
+                foreach (DefenderContext defender in defenders)
+                {
+                    SCreature screature = defender.Defender;
+                    if (screature == null || !screature.IsAlive)
+                    {
+                        continue;
+                    }
+                    DefenderExchange exchange = new DefenderExchange();
+                    exchange.Defender = screature;
+                    exchange.FirstStrike = screature.HasEffectFlag(CardEffectFlag.FirstStrike);
+                    // A defender counters only with a positive attack, and its Focus is measured
+                    // against the attacker's lane, not its own.
+                    if (defendersStrike && !screature.HasEffectFlag(CardEffectFlag.ZeroPower) && screature.Attack > 0)
+                    {
+                        exchange.CounterPower = XMath.Max(0, screature.Attack + GetFocus(screature, attackerLaneIndex)
+                            + screature.GetCachedValue(CardEffect.EffectCache.Slayer));
+                    }
+                    exchanges.Add(exchange);
+                }
+
+                foreach (DefenderExchange exchange in exchanges)
+                {
+                    if (exchange.FirstStrike && exchange.CounterPower > 0)
+                    {
+                        strikeCreature(exchange.Defender, attacker, exchange.CounterPower, presentation, ref killed);
+                    }
+                }
+                return exchanges;
+            }
+
+            /// <summary>
+            /// Closes the swing: removes the killed creatures, then runs the queued triggers.
+            /// </summary>
+            private void finishSwing(List<SCreature> killed)
+            {
                 // Kills wait until every blow and trigger has run; a creature that has already
                 // left play by then is skipped.
                 if (killed != null)
